The auto-lock file type list is stored exactly as typed, although the scan expects pipe-separated extensions such as ".txt|.psd". Someone who enters "txt, *.psd" saves a list in another form, with no hint. Please accept the usual ways of writing such a list: commas, semicolons or whitespace as separators, missing dots, leading asterisks, repeats in different case. Saving and scanning should use the pipe form, and bound controls should show the saved result. Entries that cannot be extensions should be left out, and the settings should expose which ones. Loading should clean older lists without rewriting them.

SaveDataOfAutoLockFileType takes the file type text from its caller, puts it straight into the autoLockFileType field and writes that same text under the AutoLockFileType key. Nothing between the argument and the stored value looks at the content. The same raw text then goes to SaveProcessListByFileLockType, whose only check is for null or empty before it builds a LockTypeAssociatedWithAppsHelper and calls ScanFileLockType.

The comment on the scan method says what the helper is meant to receive: a pipe-separated list such as ".txt|.psd". That contract is never enforced. The text probably comes from a box on an options page, and people write lists of extensions in many ways. How the helper treats text in another shape still has to be checked, but the likely outcome is that it finds no match for it, and no error tells the user so.

Take "txt, *.psd; .TXT" as an input. Today the field becomes "txt, *.psd; .TXT", the key receives that text and the scan is given the same text, which contains no pipe at all. With the new code the list becomes ".txt|.psd": the bare name gains its dot, the asterisk goes, and ".TXT" is recognised as a repeat of ".txt". The field, the key and the scan all see that form.

The second example is ".docx|a:b|*". Today it is stored and scanned unchanged, although a colon cannot occur in a Windows file name and a lone asterisk names no extension. The new code keeps ".docx" and sets aside "a:b|*". Dropping these silently would replace one puzzle with another, so the view model exposes them through IgnoredAutoLockFileType. A view can then show which entries had no effect.

The place for this is the view model and not a particular options page. This class owns both the write to the key and the call to the scan, so one private helper, NormalizeFileTypes, covers every route into them. I considered rejecting a badly formed list outright, but that needs a way to report failure from a void method and pushes the work back to the user for input whose meaning is obvious. Changing the stored shape to something richer is out as well, because other code probably reads the key and expects pipes.

The helper splits on the pipe, comma, semicolon, space, tab and line breaks, and discards empty pieces, so ".txt | .psd" and a doubled separator cause no trouble. From each piece it removes leading asterisks, then dots at either end, and puts a single dot in front. An inner dot survives, so "tar.gz" becomes ".tar.gz". The price of splitting on spaces and commas is that an extension containing one of those characters can no longer be expressed. The file system permits such names, but they are practically unknown, while lists separated by spaces are common.

Repeats are found without regard to case, because Windows file names are normally compared that way. The first spelling is kept and not forced to lower case. Whether the consumers of the list compare case-sensitively still has to be checked, and keeping what the user typed is the choice that alters least. Order follows the input too, which keeps the text recognisable when it appears again in the box.

A list that is already in the proper form passes through unchanged, and this matters for several reasons. Callers that hand over clean text get the same stored value as today. The helper can also run twice without harm, which happens on every save: SaveDataOfAutoLockFileType cleans the list and SaveProcessListByFileLockType cleans it again. I accept that small repetition because the scan method is public and may be called with raw text from elsewhere.

Null and empty input are returned as they came, so saving an empty list still passes the same value to the key and still skips the scan. A list made only of unusable entries, for instance "*", turns into an empty one. That is why the null-or-empty check in the scan method has to come after the cleaning: such a list should skip the scan as well, rather than send the helper nothing to work on.

Saving currently assigns the fields directly and raises no change notification, as its comment says. That was fine while the stored text equalled the typed text. Once they can differ, a bound text box would go on showing "txt, *.psd" after ".txt|.psd" has been stored. So the list is now assigned through the AutoLockFileType property, whose setter goes through SetProperty. SetProperty probably stays quiet when the value is equal, so a clean list should cause no extra events. The on/off flag is still set on its field, since its value is never altered, and the comment is corrected to match.

Loading needs attention too, because a loose list may already be stored. The load branch reads the key straight into AutoLockFileType, so the old text would come back as it was typed. I run it through the same helper there and fill IgnoredAutoLockFileType from the result. I do not write the cleaned text back at that point: reading settings should not quietly discard entries the user once typed, and the next save stores the clean form anyway. Code that reads the key directly therefore sees the old text until then, which I consider acceptable.

IgnoredAutoLockFileType has a private setter, because only loading and saving can decide its value. It uses SetProperty like its neighbour, so a label bound to it refreshes. A view has to bind it one way, since a two-way binding cannot write to it. It starts as an empty string, and it is empty again after any load or save in which every entry is usable. Cleaning inside the scan method discards its own ignored entries, so a direct scan does not overwrite what the last save reported.

Existing callers are not disturbed. The program keeps one VMSettings in a public static field and constructs it with a loaded handler, and neither the constructors nor any public method signature changes. The only new imports are the generic collections; Path and StringComparer come from the standard library. The set of forbidden characters is taken from Path.GetInvalidFileNameChars, so I do not have to maintain a list by hand.

Tests should pin the two examples above, including the ignored text, and a clean list coming out identical. They should also cover null and empty input, a list with only unusable entries that leads to no scan, and ".txt|.TXT" collapsing to ".txt". On the save path, the stored value and AutoLockFileType must agree, and a notification must be raised when cleaning alters the typed text. On the load path, a loose stored list should appear clean in the property while the key keeps its old text.

@@ -4,9 +4,12 @@
  * StringUtil into the fields, supplies defaults for the auto-lock file types and the unlock
  * notification, and writes those defaults back. The SaveData overloads copy caller values into
  * fields and write the matching keys. The parameterless one may also launch an elevated helper for
- * the shell extension setting, then raises Saved.
+ * the shell extension setting, then raises Saved. Auto-lock file type lists are brought to one
+ * pipe-separated form on load, on save and before a scan; IgnoredAutoLockFileType holds the entries
+ * that were left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Principal;
 
@@ -31,6 +34,12 @@
     private bool enableSyncCacheEngine;
     private string autoLockFileType;
     private bool enableAutoLockFileType;
+    private string ignoredAutoLockFileType = string.Empty;
+
+    /// <summary>
+    /// Characters accepted between the entries of a typed file type list. Only '|' is written back.
+    /// </summary>
+    private static readonly char[] fileTypeSeparators = { '|', ',', ';', ' ', '\t', '\r', '\n' };
 
 
     private bool bNotifyUnlockCheckBox;
@@ -87,7 +96,10 @@
             // sTypes holds the EnableAutoLockFileType value, so it is parsed here as the on/off
             // flag, and the list is read from its own key.
             EnableAutoLockFileType = StringUtil.StrToBool(sTypes) ;
-            AutoLockFileType = WebDAVConfigHelper.Singleleton.GetValue("AutoLockFileType");
+            // A list stored in a looser form is cleaned in memory only; the key keeps its text until
+            // the next save.
+            AutoLockFileType = NormalizeFileTypes(WebDAVConfigHelper.Singleleton.GetValue("AutoLockFileType"), out string ignoredTypes);
+            IgnoredAutoLockFileType = ignoredTypes;
         }
 
         // An empty or missing value turns the unlock notification on; anything else is parsed with
@@ -131,24 +143,66 @@
     }
 
     /// <summary>
-    /// Persists both auto-lock settings, then rescans with the new list. The fields are set
-    /// directly, so no change notification is raised.
+    /// Cleans the list, persists both auto-lock settings, then rescans with the new list. The flag
+    /// is set directly, without a change notification; the list goes through its property, so bound
+    /// controls show the form that was stored.
     /// </summary>
     public void SaveDataOfAutoLockFileType(bool isEnable, string fileType)
     {
         enableAutoLockFileType = isEnable;
-        autoLockFileType = fileType;
+        AutoLockFileType = NormalizeFileTypes(fileType, out string ignoredTypes);
+        IgnoredAutoLockFileType = ignoredTypes;
         WebDAVConfigHelper.Singleleton.SetValue("EnableAutoLockFileType", enableAutoLockFileType.ToString());
         WebDAVConfigHelper.Singleleton.SetValue("AutoLockFileType", autoLockFileType);
         SaveProcessListByFileLockType(autoLockFileType);
     }
 
     /// <summary>
-    /// A null or empty list skips the scan; otherwise the pipe-separated list, such as ".txt|.psd",
-    /// is handed to LockTypeAssociatedWithAppsHelper.
+    /// Turns a typed list into the stored form: extensions with a leading dot, joined by '|', in the
+    /// order given and each only once regardless of case. "*.txt", ".txt" and "txt" all give ".txt".
+    /// Entries that cannot be an extension are left out and returned in ignoredTypes, also joined by
+    /// '|'. A null or empty list is returned as it is.
+    /// </summary>
+    private static string NormalizeFileTypes(string fileTypes, out string ignoredTypes)
+    {
+        ignoredTypes = string.Empty;
+        if (string.IsNullOrEmpty(fileTypes))
+        {
+            return fileTypes;
+        }
+
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        List<string> accepted = new List<string>();
+        List<string> ignored = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string entry in fileTypes.Split(fileTypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = entry.TrimStart('*').Trim('.');
+            if (name.Length == 0 || name.IndexOfAny(invalidChars) >= 0)
+            {
+                ignored.Add(entry);
+                continue;
+            }
+
+            string extension = "." + name;
+            if (seen.Add(extension))
+            {
+                accepted.Add(extension);
+            }
+        }
+
+        ignoredTypes = string.Join("|", ignored);
+        return string.Join("|", accepted);
+    }
+
+    /// <summary>
+    /// Cleans the list first. A list that is null, empty or without any usable entry skips the scan;
+    /// otherwise the pipe-separated list, such as ".txt|.psd", is handed to
+    /// LockTypeAssociatedWithAppsHelper.
     /// </summary>
     public void SaveProcessListByFileLockType(string fileLockType)
     {
+        fileLockType = NormalizeFileTypes(fileLockType, out _);
         if (string.IsNullOrEmpty(fileLockType))
         {
             return;
@@ -331,6 +385,19 @@
         }
     }
 
+    /// <summary>
+    /// Entries left out of the list last loaded or saved because they cannot be an extension, joined
+    /// by '|'. Empty when every entry was usable.
+    /// </summary>
+    public string IgnoredAutoLockFileType
+    {
+        get { return ignoredAutoLockFileType; }
+        private set
+        {
+            SetProperty(ref ignoredAutoLockFileType, value);
+        }
+    }
+
     public bool EnableAutoLockFileType
     {
         get { return enableAutoLockFileType; }
